The daily schedule test presses Next Day only once, so a command that always jumps to tomorrow, whatever day is on show, would still pass. Cover pressing it again, expecting the day after tomorrow's studies and date, so that stepping forward day by day is protected.

The present test creates one study today and one tomorrow, launches Next Day once, and checks that every row starts tomorrow and that the title carries tomorrow's date. From a schedule that starts on today, "one day after the day shown" and "one day after today" are the same date, so the test cannot tell those two behaviours apart. Only a second press separates them.

Take today as 10 March. After one press both a correct command and one that computes its target from the current date show 11 March, and the present checks accept either. After a second press the correct command shows 12 March, while the other stays on 11 March. With the extra steps, the wait for the study of 12 March never finds its row in the faulty case, and the row and title checks ask for 12 March as well.

I extend this test instead of writing a separate one, because the second press only means something from the state the first press leaves, and a new test would have to repeat that whole setup. It needs a third study, at 10:00 two days ahead, for patient 204 so that the patients stay different as the comment says. That study also sharpens the existing check after the first press: a schedule that showed everything from tomorrow onwards would now fail the rule that every row starts tomorrow. The comment above the studies has to mention the third one.

After the second press I wait for the new study before checking all rows, since Assert.All passes on an empty list and the refresh may not be immediate. The row check then also proves that tomorrow's study is gone, so it needs no line of its own. The test assumes that the schedule does not skip weekends; the present check for tomorrow already relies on that whenever it runs on a Friday. The title is compared in the same short date format as before.

@@ -145,9 +145,11 @@
         [Fact]
         public void Next_day_moves_the_daily_schedule_to_the_studies_of_tomorrow()
         {
-            // One study today at 10:00 and one tomorrow at 10:00, for different patients.
+            // One study at 10:00 on each of today, tomorrow and the day after, for different
+            // patients.
             decimal today = WorklistTab.NewStudy(202, "XR Chest 3009", DateTime.Today.AddHours(10));
             decimal tomorrow = WorklistTab.NewStudy(203, "XR Chest 3010", DateTime.Today.AddDays(1).AddHours(10));
+            decimal dayAfter = WorklistTab.NewStudy(204, "XR Chest 3031", DateTime.Today.AddDays(2).AddHours(10));
             BaseWorkListForm form = WorklistTab.Open("Daily Schedule", Session.Scheduler);
             Assert.Contains(WorklistTab.Rows(form), r => (decimal)r["SPS_ID"] == today);
             Assert.DoesNotContain(WorklistTab.Rows(form), r => (decimal)r["SPS_ID"] == tomorrow);
@@ -159,6 +161,16 @@
             Assert.All(WorklistTab.Rows(form), r => Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(r["START_DATETIME"]).Date));
             // The title must show tomorrow's date in the current culture's short date format.
             Assert.Contains(DateTime.Today.AddDays(1).ToString("d"), form.Text);
+
+            // A second press must go on from the day shown. Counting from today again would leave
+            // the schedule on tomorrow.
+            NavItemLauncher.Instance.Launch("Next Day");
+            WorklistTab.Until(() => WorklistTab.Rows(form).Any(r => (decimal)r["SPS_ID"] == dayAfter));
+
+            // Every row must now start the day after tomorrow, so tomorrow's study is gone too.
+            Assert.All(WorklistTab.Rows(form), r => Assert.Equal(DateTime.Today.AddDays(2), Convert.ToDateTime(r["START_DATETIME"]).Date));
+            // The title must have moved on with the rows.
+            Assert.Contains(DateTime.Today.AddDays(2).ToString("d"), form.Text);
         }
 
 
